Account download calls mishandle incomplete answers. When an answer arrives without its response header, the caller gets a bare NullReferenceException and nothing is logged. When the status is 0 but the file, the path or the generation state is absent, the result looks like a clean success and is logged at Debug.

An answer without a header should fail with a message naming the call, and should also be logged as an error. A status of 0 without the requested value should show up among the result's failures and be logged as an error. Complete answers must behave as they do today.

Each of the three public methods makes one call on a fresh client and then takes `as3.ResHeaderValue` into `h`. The first thing that happens to `h` is the test `null != h.failures && h.failures.Length > 0`. That test protects against an absent failures array, but it already assumes the header exists. If the answer comes back without a header, the property is null, and the dereference throws before the trace line is built, so the log holds nothing about a call that did reach the service.

The second gap is quieter. The log level depends on `h.status == 0` alone, and the failure collection is filled only from `h.failures`. Nothing compares the status with the value the call was made for. A status of 0 next to an empty string from `getAccountFile` or `getAccountFilePath` goes out as a success, with a Debug line that ends in an empty failures part.

The status call has its own form of the same gap. The client fills `isGenerated` and `isGeneratedSpecified`, and the comment there says `isGenerated` is also copied into `Ivalue`. When the flag is false, the integer is most likely just its default of 0, yet `Ivalue` holds it as if the service had sent it. The account service passes its own `isNotAuth` variable in the flag's position, so the meaning of that flag is easily lost one level up. The result itself should say that the state was absent.

For the missing header I settle on an exception rather than a result. The result's `Code` is cast from the header's status, and with no header there is no status to cast. An untouched `OperResult` probably has a `Code` of 0, which would report success for an answer nobody can interpret. Callers already get an exception in this situation, so keeping one changes its type and message but not the shape of the outcome. `InvalidOperationException` is a reasonable standard type for it, and the same message goes to the log at Error first.

For a status of 0 without its value I choose the opposite route. There the header is real: it has a status, a quota and possibly failures of its own, and throwing would discard all of it. The result already has a place for problems, `FailureCollection`, so one extra `OperFailure` with a plain message fits what callers read today. I leave `Code` as the service reported it, because inventing an `AGSTATUS` number could collide with one that already means something.

The cost of that choice is that a caller who looks only at `Code` still sees 0. I accept that, since the status is what the service actually sent, and anyone who inspects the failures or the log now learns that the value is absent. The new entry has only its message set; `FailureCode` and `FailureObj` stay at their defaults, because no service code or content exists to put there.

Both checks are needed in all three methods, and the block that copies failures is the same in each apart from comments. Placing the new handling in three copies would make them drift, so I move the copying into `CollectFailures` and the header check into `ReadHeader`. Each method then decides only what counts as absent for its own call: an empty string for the file and the path, an unset flag for the generation state. The trace line and the log statements stay in the methods.

Take a file request whose answer has no header. Under the present lines, `h` is null, `h.failures` throws a NullReferenceException, and neither `log.Debug` nor `log.Error` runs. Under the new lines, `ReadHeader` logs "[GetAccountFile] - the answer carries no response header, so its outcome is unknown" at Error and throws an `InvalidOperationException` with that same text. The path and status calls do the same under their own names.

Now take a path lookup with status 0, rquota 500, no failures and a null string. At present the trace ends in "failures=" with nothing after it, it goes out at Debug, and the failure collection gains nothing. With the new lines `missing` holds "the answer carries no account file path", the collection gets one entry with that message, the trace ends in that same text, and the line goes out at Error. The status and the quota shown in the trace are still 0 and 500.

The order inside `CollectFailures` matters. Failures from the header come first, in their existing order, and the absent value comes last with the same separator rule. An answer with status 0, one failure with message A and content x, and no file gives "A(x)|the answer carries no account file". For a header with failures and a value present, the joined text is built exactly as it is now, including the empty string when there are no failures.

A non-zero status needs care in the other direction. When the service refuses a request it has good reason to send no file, path or state, and its own failures explain why. Reporting an absent value on top would only blur the real cause. So `missing` is set only when `h.status == 0`; every other status keeps its failures and its Error line as they are.

One assumption deserves checking against the service: that a status of 0 on the generation call is always meant to come with a state. I think that is probably so, since the state is the whole point of that call. If it turns out that the element can be omitted legitimately, the consequence is limited to an extra failure entry and an Error line, because both out parameters and the status are left alone. A state of 0 that really was sent has the flag set and is not treated as absent.

The comments have to follow. The description at the top says the line is logged at Debug when status is 0 and at Error otherwise, which is no longer the full rule, and the comment about the log level in the file request has the same problem. I also see that the path lookup's trace carries the bracketed name of the file request. That is an existing log text and a separate matter, so I leave it, while the new missing-header message does name the right call.

Tests should pin down each call in three situations. Without a header, expect `InvalidOperationException` with the call's name in the message and one Error line. With status 0 and no value, expect exactly one additional failure, placed after any from the header, and an Error line. With status 0 and a value present, expect no additional failure and a Debug line with the same text as today. A non-zero status without a value should also be covered, to show that no extra failure appears, along with a generation state of 0 whose flag is true.

@@ -3,9 +3,13 @@
  * whether a file is generated, and fetch a file's path. Each public method creates a fresh client,
  * attaches the credential header built once in the constructor, makes one call, then reads the
  * response header. Every failure in that header is copied into the result's FailureCollection and
- * also joined into a log line. The line is logged at Debug when status is 0 and at Error
- * otherwise. The remaining quota and the status code are copied into the returned OperResult.
+ * also joined into a log line. The line is logged at Debug when status is 0 and the requested
+ * value is present, and at Error otherwise. The remaining quota and the status code are copied
+ * into the returned OperResult. A status of 0 without the requested value adds one more failure
+ * to the result. An answer without a response header is logged and reported as an exception.
  */
+using System;
+
 using log4net;
 
 using SEAPICommons.common;
@@ -46,7 +50,6 @@
         public OperResult GetAccountFile(SEAccountFile accountFileType)
         {
             OperResult result = new OperResult();
-            string logContent = string.Empty;
             // A new client for each call means ResHeaderValue, read after the call, reflects only
             // this request.
             AccountDownloadService as3 = new AccountDownloadService();
@@ -54,7 +57,115 @@
             string accountFilePath = as3.getAccountFile(BuildAccountFile(accountFileType));
             // Status, desc, quota, rquota and failures are all read from this response header
             // after the call returns.
-            ResHeader h = as3.ResHeaderValue;
+            ResHeader h = ReadHeader(as3, "GetAccountFile");
+            // Only a status of 0 promises a value. With any other status its absence is expected.
+            string missing = h.status == 0 && string.IsNullOrEmpty(accountFilePath)
+                ? "the answer carries no account file" : null;
+            string logContent = CollectFailures(h, missing, result);
+            string logTrace = "[Sogou.GetAccountFile] - status=" + h.status + ", desc=" + h.desc + ", quota=" + h.quota + ", rquota=" + h.rquota + ", failures=" + logContent;
+            // This check only selects the log level. The rest of the result is built and returned
+            // the same way for any status.
+            if (h.status == 0 && null == missing)
+            {
+                log.Debug(logTrace);
+            }
+            else
+            {
+                log.Error(logTrace);
+            }
+            result.Rquota = h.rquota;
+            // The raw numeric status is cast to AGSTATUS, so a status code the enum does not name
+            // still passes through unchanged.
+            result.Code = (AGSTATUS)h.status;
+            // The string the client returns is handed back to the caller through Svalue.
+            result.Svalue = accountFilePath;
+            return result;
+        }
+
+        public OperResult GetAccountFileStatus(string accountFileId, out int isGenerated, out bool isGeneratedSpecified)
+        {
+            OperResult result = new OperResult();
+
+            AccountDownloadService as3 = new AccountDownloadService();
+            as3.AuthHeaderValue = header;
+
+            // Both out parameters are filled by the client and returned as-is to the caller.
+            // isGenerated is also copied into Ivalue.
+            as3.getAccountFileStatus(accountFileId, out isGenerated, out isGeneratedSpecified);
+            ResHeader h = ReadHeader(as3, "GetAccountFileStatus");
+            // Without the flag, isGenerated is not a state that the service sent.
+            string missing = h.status == 0 && !isGeneratedSpecified
+                ? "the answer carries no generation state" : null;
+            string logContent = CollectFailures(h, missing, result);
+
+            string logTrace = "[Sogou.GetAccountFileStatus] - status=" + h.status + ", desc=" + h.desc + ", quota=" + h.quota + ", rquota=" + h.rquota + ", failures=" + logContent;
+            if (h.status == 0 && null == missing)
+            {
+                log.Debug(logTrace);
+            }
+            else
+            {
+                log.Error(logTrace);
+            }
+
+            result.Rquota = h.rquota;
+            result.Code = (AGSTATUS)h.status;
+            result.Ivalue = isGenerated;
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the same flow as GetAccountFile, but looks up a path for an existing file id
+        /// instead of building a request from options.
+        /// </summary>
+        public OperResult GetAccountFilePath(string accountFileId)
+        {
+            OperResult result = new OperResult();
+            AccountDownloadService as3 = new AccountDownloadService();
+            as3.AuthHeaderValue = header;
+            string accountFilePath = as3.getAccountFilePath(accountFileId);
+            ResHeader h = ReadHeader(as3, "GetAccountFilePath");
+            string missing = h.status == 0 && string.IsNullOrEmpty(accountFilePath)
+                ? "the answer carries no account file path" : null;
+            string logContent = CollectFailures(h, missing, result);
+            string logTrace = "[Sogou.GetAccountFile] - status=" + h.status + ", desc=" + h.desc + ", quota=" + h.quota + ", rquota=" + h.rquota + ", failures=" + logContent;
+            if (h.status == 0 && null == missing)
+            {
+                log.Debug(logTrace);
+            }
+            else
+            {
+                log.Error(logTrace);
+            }
+            result.Rquota = h.rquota;
+            result.Code = (AGSTATUS)h.status;
+            result.Svalue = accountFilePath;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the response header of the call just made. Without a header there is no status
+        /// to report in an OperResult, so that case is logged and thrown instead.
+        /// </summary>
+        private ResHeader ReadHeader(AccountDownloadService client, string operation)
+        {
+            ResHeader h = client.ResHeaderValue;
+            if (null == h)
+            {
+                string message = "[" + operation + "] - the answer carries no response header, so its outcome is unknown";
+                log.Error(message);
+                throw new InvalidOperationException(message);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Copies the header's failures into the result and returns them joined for the log line.
+        /// A non-null missing text describes an absent value and becomes the last failure.
+        /// </summary>
+        private string CollectFailures(ResHeader h, string missing, OperResult result)
+        {
+            string logContent = string.Empty;
             if (null != h.failures && h.failures.Length > 0)
             {
                 foreach (Failure failure in h.failures)
@@ -71,106 +182,16 @@
                     result.FailureCollection.Add(e);
                 }
             }
-            string logTrace = "[Sogou.GetAccountFile] - status=" + h.status + ", desc=" + h.desc + ", quota=" + h.quota + ", rquota=" + h.rquota + ", failures=" + logContent;
-            // A status of 0 only selects the log level. The result is built and returned the same
-            // way for any status.
-            if (h.status == 0)
-            {
-                log.Debug(logTrace);
-            }
-            else
-            {
-                log.Error(logTrace);
-            }
-            result.Rquota = h.rquota;
-            // The raw numeric status is cast to AGSTATUS, so a status code the enum does not name
-            // still passes through unchanged.
-            result.Code = (AGSTATUS)h.status;
-            // The string the client returns is handed back to the caller through Svalue.
-            result.Svalue = accountFilePath;
-            return result;
-        }
-
-        public OperResult GetAccountFileStatus(string accountFileId, out int isGenerated, out bool isGeneratedSpecified)
-        {
-            OperResult result = new OperResult();
-
-            string logContent = string.Empty;
-            AccountDownloadService as3 = new AccountDownloadService();
-            as3.AuthHeaderValue = header;
-
-            // Both out parameters are filled by the client and returned as-is to the caller.
-            // isGenerated is also copied into Ivalue.
-            as3.getAccountFileStatus(accountFileId, out isGenerated, out isGeneratedSpecified);
-            ResHeader h = as3.ResHeaderValue;
-            if (null != h.failures && h.failures.Length > 0)
-            {
-                foreach (Failure failure in h.failures)
-                {
-                    OperFailure e = new OperFailure();
-                    if (!string.IsNullOrEmpty(logContent)) logContent += "|";
-                    logContent = logContent + failure.message + "(" + failure.content + ")";
-                    e.FailureCode = failure.code;
-                    e.FailureMessage = failure.message;
-                    e.FailureObj = failure.content;
-                    result.FailureCollection.Add(e);
-                }
-            }
-
-            string logTrace = "[Sogou.GetAccountFileStatus] - status=" + h.status + ", desc=" + h.desc + ", quota=" + h.quota + ", rquota=" + h.rquota + ", failures=" + logContent;
-            if (h.status == 0)
-            {
-                log.Debug(logTrace);
-            }
-            else
-            {
-                log.Error(logTrace);
-            }
-
-            result.Rquota = h.rquota;
-            result.Code = (AGSTATUS)h.status;
-            result.Ivalue = isGenerated;
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same flow as GetAccountFile, but looks up a path for an existing file id
-        /// instead of building a request from options.
-        /// </summary>
-        public OperResult GetAccountFilePath(string accountFileId)
-        {
-            OperResult result = new OperResult();
-            string logContent = string.Empty;
-            AccountDownloadService as3 = new AccountDownloadService();
-            as3.AuthHeaderValue = header;
-            string accountFilePath = as3.getAccountFilePath(accountFileId);
-            ResHeader h = as3.ResHeaderValue;
-            if (null != h.failures && h.failures.Length > 0)
-            {
-                foreach (Failure failure in h.failures)
-                {
-                    OperFailure e = new OperFailure();
-                    if (!string.IsNullOrEmpty(logContent)) logContent += "|";
-                    logContent = logContent + failure.message + "(" + failure.content + ")";
-                    e.FailureCode = failure.code;
-                    e.FailureMessage = failure.message;
-                    e.FailureObj = failure.content;
-                    result.FailureCollection.Add(e);
-                }
-            }
-            string logTrace = "[Sogou.GetAccountFile] - status=" + h.status + ", desc=" + h.desc + ", quota=" + h.quota + ", rquota=" + h.rquota + ", failures=" + logContent;
-            if (h.status == 0)
-            {
-                log.Debug(logTrace);
-            }
-            else
-            {
-                log.Error(logTrace);
-            }
-            result.Rquota = h.rquota;
-            result.Code = (AGSTATUS)h.status;
-            result.Svalue = accountFilePath;
-            return result;
+            if (null != missing)
+            {
+                // The service sent no code or content for this one, so only the message is set.
+                OperFailure e = new OperFailure();
+                if (!string.IsNullOrEmpty(logContent)) logContent += "|";
+                logContent = logContent + missing;
+                e.FailureMessage = missing;
+                result.FailureCollection.Add(e);
+            }
+            return logContent;
         }
 
         /// <summary>
